Incoming video calls share one event logger and one remembered form id, so two overlapping invites get mixed up. Cancelling the first call closes the second one's notification and leaves the first on screen, and the first call's events are recorded against the second room. A call cancelled before its markup arrives still pops up and rings.

Each invite should keep its own state. A cancel naming a room should end only that room's calls, shown or still awaiting markup, and do nothing if there are none. A cancel naming no room should close the last shown form, as today. Markup matching no live invite should not be displayed.

The trouble comes from two fields that every call writes to. The invite handler assigns a fresh MeetingServerEventLogger to _EventLogger, bound to the invite's roomId, and the markup handler assigns info.Id to _FormId. Both are overwritten by whichever call comes next, yet the handlers that run later, for the markup, the form's results and the cancel, read them as if they still belonged to the call being handled. With one call at a time that holds. With two it does not.

Take an invite for room A, markup shown as form f1, then an invite for room B, markup shown as form f2. At that point _FormId is f2 and the logger is bound to B. A cancel carrying roomId A runs _Informer.Close(_FormId), which closes f2, and f1 stays on screen for a call that no longer exists. Under the new lines the same cancel selects only the call whose RoomId is A, closes f1 and leaves f2 alone.

The logger goes wrong in the same sequence without any cancel. If the user answers f1 after B's invite, the result handler ends notifier_waiting_for_an_action on B's logger, so room B gets an action that was taken in room A. A's own waiting event is never ended. The reply that goes to the server is built from the event name and data alone, so the call itself is probably handled correctly; it is the recorded history that is wrong.

The second gap is timing. Between the invite and the markup there is a round trip to the server, and a caller may hang up in that window. Today the cancel closes whatever _FormId holds, perhaps an older form or null, and keeps no memory of the cancelled call. When the markup then arrives, the form is shown with sound. Nothing records that the call is already over, so no check on _FormId alone can solve this.

I therefore give each invite its own object, VideoCall, holding the room, the request id, the logger, the form id and a cancelled mark. The invite creates it, the markup finds it by _requestId, and the cancel finds it by room. The request id is the natural key for the markup because the invite already generates one per request and the markup carries it back. The room is the natural key for the cancel because the invite already reads it for the logger.

A dictionary from room to form id would be smaller, but it leaves the logger shared and has no entry for a call whose markup is still on its way. A dictionary keyed by room also has to choose what to do when the same room invites twice. A plain list avoids that choice: a cancel walks all calls of the room and ends each of them. The list stays short in normal use, so a linear scan is enough.

I have to check what the cancel message really carries, since the present handler reads nothing from it except to log it. The invite has roomId, and the cancel probably has it too, but I do not want to depend on that. If the field is absent, is not a JSON string or is empty, the handler closes _FormId exactly as it does now. That is why _FormId survives, reduced to the role of last call form shown. If a room is named and no tracked call belongs to it, nothing is closed, because any form on screen then belongs to some other call.

Order matters in the invite handler. The call must be in the list before UploadString posts the request, because the markup or a cancel may be delivered while the post is still waiting for its response. If the post fails, I leave the call in place. The request may still have reached the server, and the request id stays pending in that case too, so a late reply can be shown as it can be today.

The handlers may run on different threads, and form results probably arrive from the interface thread, so the list and the two mutable fields of a call are guarded by one lock. I never call the informer while holding it. Closing a form may raise its close event, and that handler takes the same lock to forget the call; holding the lock across Close would invite a deadlock if the event comes from another thread.

One narrow window remains, where the cancel arrives while _Informer.Show is still running. The call has been found, but it has no form id yet, so the cancel has nothing to close. The cancel sets Cancelled, and when Show returns, AttachForm stores the id and reports under the same lock whether the call was cancelled. If it was, the markup handler closes the new form at once and opens no waiting event. The form's creation is still recorded and uploaded, and _FormId is left untouched so that it never points at a form already closed this way.

The form's result event has to carry the call along. An anonymous handler capturing it would work, but it ties the code to the exact parameter types of the event's delegate or to lambda syntax that this code does not use. Subscribing a method of VideoCall keeps the same method-group subscription and parameter list as the present handler, and it passes itself on to OnVideoCallFormResult. The order of uploading the logger and then posting the reply stays as it is.

A call also has to leave the list at some point. A room cancel removes it, and so does the form's close event, which until now is simply ignored and is still not sent to the server. Other results do not remove it, because a form may raise more than one event. When info.Owner is false there is no subscription, so such a call stays until a cancel reaches it. That costs one small object per call, and I accept it over a time limit whose right value I would be guessing.

One side effect deserves naming. Call markup whose request id is still pending but belongs to no tracked invite is now dropped with a debug line, whereas today it is shown with whatever logger is current. That is precisely what stops a cancelled call from ringing, and it also covers the unlikely case of the server answering some other kind of request with call markup. The service that creates listeners only uses the constructor, Sid, Uuid, Browser, the CloseReason enum and the Closed event, so nothing changes for it.

Tests should pin down the overlaps. With rooms A and B shown as f1 and f2, a cancel for A closes only f1, a cancel for an unknown room closes nothing, and a cancel without a room closes f2. An invite for A, a cancel for A and then A's markup must lead to no Show call at all; under the present lines it shows the form. An answer on f1 after B's invite must end the waiting event on A's logger. Finally, a cancel raised from inside a fake Show must see the new form closed and no waiting event started.

@@ -4,8 +4,10 @@
  * call invite or a new conference or webinar notice leads to a request carrying a freshly
  * generated request id. The server's later markup message is acted on only if that id is still in
  * the pending list, and the id is removed when it matches. For calls, the user's actions on the
- * form are posted back to the server, and a cancel message closes the last call form shown. The
- * event logger, the pending ids and the last call form id are shared across these handlers.
+ * form are posted back to the server. Each call invite is tracked with its own room, event logger
+ * and form, so a cancel message that names a room ends only the calls of that room, and one that
+ * names none closes the last call form shown. The pending ids, the tracked calls and the last call
+ * form id are shared across these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,51 @@
         }
 
         /// <summary>
+        /// Входящий видеозвонок от приглашения до отмены или закрытия формы
+        /// </summary>
+        private class VideoCall
+        {
+            /// <summary>
+            /// Идентификатор комнаты из приглашения
+            /// </summary>
+            public readonly string RoomId;
+            /// <summary>
+            /// _requestId запроса разметки для этого звонка
+            /// </summary>
+            public readonly string RequestId;
+            /// <summary>
+            /// Логгер событий, привязанный к комнате звонка
+            /// </summary>
+            public readonly MeetingServerEventLogger EventLogger;
+            /// <summary>
+            /// ID показанной формы, null пока форма не показана
+            /// </summary>
+            public string FormId;
+            /// <summary>
+            /// Признак отмены звонка
+            /// </summary>
+            public bool Cancelled;
+
+            private readonly MeetingServerListener _Listener;
+
+            public VideoCall(MeetingServerListener listener, string roomId, string requestId, MeetingServerEventLogger eventLogger)
+            {
+                _Listener = listener;
+                RoomId = roomId;
+                RequestId = requestId;
+                EventLogger = eventLogger;
+            }
+
+            /// <summary>
+            /// Передает результат формы слушателю вместе со звонком, которому она принадлежит
+            /// </summary>
+            public void OnFormResult(object giSender, InformerEventArgs parameters)
+            {
+                _Listener.OnVideoCallFormResult(this, parameters);
+            }
+        }
+
+        /// <summary>
         /// Событие при закрытии экземпляра класса
         /// </summary>
         public event EventHandler<WebRtcListenerCloseEventArgs> Closed;
@@ -137,9 +184,14 @@
         private Informer _Informer = Informer.Instance;
 
         /// <summary>
-        /// Класс, логирующий события плагина
-        /// </summary>
-        private MeetingServerEventLogger _EventLogger = new MeetingServerEventLogger(null, null, null, null);
+        /// Текущие входящие видеозвонки, в том числе ожидающие разметку
+        /// </summary>
+        private List<VideoCall> _Calls = new List<VideoCall>();
+
+        /// <summary>
+        /// Защищает _Calls, а также FormId и Cancelled каждого звонка
+        /// </summary>
+        private readonly object _CallsLock = new object();
 
         /// <summary>
         /// Список сгенерированных для данного клиента _requestId. Для каждого входящего
@@ -329,6 +381,86 @@
         }
 
         /// <summary>
+        /// Ищет текущий звонок по _requestId, возвращает null, если звонок отменен или неизвестен
+        /// </summary>
+        private VideoCall FindCall(string requestId)
+        {
+            lock (_CallsLock)
+            {
+                foreach (VideoCall call in _Calls)
+                {
+                    if (call.RequestId == requestId) return call;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Запоминает форму звонка. Возвращает false, если звонок успели отменить
+        /// </summary>
+        private bool AttachForm(VideoCall call, string formId)
+        {
+            lock (_CallsLock)
+            {
+                call.FormId = formId;
+                return !call.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Отменяет все звонки комнаты и возвращает ID их показанных форм
+        /// </summary>
+        private List<string> CancelCalls(string roomId)
+        {
+            List<string> formIds = new List<string>();
+            lock (_CallsLock)
+            {
+                for (int i = _Calls.Count - 1; i >= 0; i--)
+                {
+                    VideoCall call = _Calls[i];
+                    if (call.RoomId != roomId) continue;
+
+                    // The mark reaches a markup handler that is still showing this call's form.
+                    call.Cancelled = true;
+                    if (call.FormId != null) formIds.Add(call.FormId);
+                    _Calls.RemoveAt(i);
+                }
+            }
+            return formIds;
+        }
+
+        /// <summary>
+        /// Забывает звонки, форма которых закрыта
+        /// </summary>
+        private void ForgetForm(string formId)
+        {
+            lock (_CallsLock)
+            {
+                for (int i = _Calls.Count - 1; i >= 0; i--)
+                {
+                    // Calls still waiting for markup have no form and are kept.
+                    if (_Calls[i].FormId != null && _Calls[i].FormId == formId) _Calls.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Закрывает форму. Вызывается без _CallsLock, т.к. закрытие может вызвать событие формы
+        /// </summary>
+        private void CloseForm(string formId)
+        {
+            try
+            {
+                _Informer.Close(formId);
+                Log.WriteDebug("[" + _AccountId + "|" + _Browser + "]. Уведомление успешно закрыто");
+            }
+            catch (Exception e)
+            {
+                Log.WriteError("[" + _AccountId + "|" + _Browser + "]. " + e);
+            }
+        }
+
+        /// <summary>
         /// Обработчик входящих сообщений сервера конференций
         /// </summary>
         /// <param name="data">JSON объект сообщения</param>
@@ -434,21 +566,25 @@
             try
             {
                 Log.WriteDebug("[" + _AccountId + "|" + _Browser + "]. " + JsonConvert.Serialize(data, false));
-                // Each invite replaces the logger with one bound to this room. Later Start and End
-                // calls in the markup and form-result handlers therefore record against the most
-                // recent invite.
-                _EventLogger = new MeetingServerEventLogger(_Uuid,
-                                                            _Sid,
-                                                            (string)((JsonString)data["roomId"]),
-                                                            _AccountId.UrlToString());
+                // Each invite gets its own call with a logger bound to its room, so the markup and
+                // form-result handlers record against the call they belong to.
+                string roomId = (string)((JsonString)data["roomId"]);
+                VideoCall call = new VideoCall(this, roomId, GenerateRequestId(),
+                                               new MeetingServerEventLogger(_Uuid, _Sid, roomId, _AccountId.UrlToString()));
+                // Registered before the request is sent, so that a cancel or markup arriving
+                // during the post already finds the call.
+                lock (_CallsLock)
+                {
+                    _Calls.Add(call);
+                }
                 // The raw invite data is recorded as a point event before the markup request is
                 // built.
-                _EventLogger.PointEvent("notifier_invite").StartPointContent = data;
+                call.EventLogger.PointEvent("notifier_invite").StartPointContent = data;
                 Log.WriteDebug("[" + _AccountId + "|" + _Browser + "]. Формируем get_markup запрос");
                 JsonObject _getMarkupParams = new JsonObject();
                 // The size of the primary screen is sent as width x height, for example 1920x1080.
                 _getMarkupParams.Add("screenResolution", Screen.PrimaryScreen.Bounds.Width + "x" + Screen.PrimaryScreen.Bounds.Height);
-                _getMarkupParams.Add("_requestId", GenerateRequestId());
+                _getMarkupParams.Add("_requestId", call.RequestId);
 
                 JsonObject _getMarkup = new JsonObject();
                 _getMarkup.Add("_type", "get_markup");
@@ -456,7 +592,7 @@
 
                 // The get_markup event started here is ended in OnVideoCallMarkup when the
                 // matching markup arrives.
-                _EventLogger.StartEvent("notifier_get_markup", _getMarkup);
+                call.EventLogger.StartEvent("notifier_get_markup", _getMarkup);
                 UploadString(JsonConvert.Serialize(_getMarkup, false));
             }
             catch (Exception e)
@@ -474,11 +610,20 @@
             try
             {
                 Log.WriteDebug("MeetingServerListener OnVideoCallMarkup [" + _AccountId + "|" + _Browser + "]. " + JsonConvert.Serialize(data, false));
+                // A call cancelled while its markup was on the way is no longer tracked, and its
+                // form must not be shown.
+                VideoCall call = FindCall((string)(JsonString)data["_requestId"]);
+                if (call == null)
+                {
+                    Log.WriteDebug("[" + _AccountId + "|" + _Browser + "]. Не показываем форму, т.к. звонок отменен или неизвестен");
+                    return;
+                }
+
                 // Closes the timing event that OnVideoCallInvite opened, with the received markup
                 // as its content.
-                _EventLogger.EndEvent("notifier_get_markup", data);
-
-                MeetingServerEvent _creatingForm = _EventLogger.StartEvent("notifier_creating_form");
+                call.EventLogger.EndEvent("notifier_get_markup", data);
+
+                MeetingServerEvent _creatingForm = call.EventLogger.StartEvent("notifier_creating_form");
 
                 Log.WriteDebug("MeetingServerListener OnVideoCallMarkup [" + _AccountId + "|" + _Browser + "]. Обрабатываем сообщение " +
                                         "с разметкой для уведомления о входящем видеозвонке");
@@ -499,9 +644,14 @@
 
                 Log.WriteDebug("[" + _AccountId + "|" + _Browser + "]. Создаем и показываем форму");
                 FormInfo info = _Informer.Show(options);
-                // Remembered so that a later cancel message can close this form; each new call
-                // markup overwrites it.
-                _FormId = info.Id;
+                // The form is remembered in its call for a cancel that names the room, and in
+                // _FormId for one that does not. If the cancel came while the form was being
+                // shown, the form is closed right away.
+                bool attached = AttachForm(call, info.Id);
+                if (attached)
+                    _FormId = info.Id;
+                else
+                    CloseForm(info.Id);
 
                 Log.WriteDebug("MeetingServerListener OnVideoCallMarkup [" + _AccountId + "|" + _Browser + "]. " +
                                         "Форма с id=" + info.Id + ", owner=" + info.Owner + " создана");
@@ -518,16 +668,17 @@
                     _creatingForm.IsError = true;
                 }
 
-                _EventLogger.EndEvent("notifier_creating_form", _createFormAnswerContent);
-                _EventLogger.Upload();
-
-                // Only when this listener owns the form does it open the waiting event and
-                // subscribe to results; OnVideoCallFormResult ends that event.
-                if (info.Owner)
-                {
-                    _EventLogger.StartEvent("notifier_waiting_for_an_action");
+                call.EventLogger.EndEvent("notifier_creating_form", _createFormAnswerContent);
+                call.EventLogger.Upload();
+
+                // Only when this listener owns the form of a call that is still live does it open
+                // the waiting event and subscribe to results; OnVideoCallFormResult ends that
+                // event.
+                if (info.Owner && attached)
+                {
+                    call.EventLogger.StartEvent("notifier_waiting_for_an_action");
                     Log.WriteDebug("[" + _AccountId + "|" + _Browser + "]. Owner созданной формы true, подписываемся на событие OnResult");
-                    info.Form.OnResult += OnVideoCallFormResult;
+                    info.Form.OnResult += call.OnFormResult;
                 }
             }
             catch (Exception e)
@@ -546,9 +697,23 @@
             {
                 Log.WriteDebug("[" + _AccountId + "|" + _Browser + "]. " + JsonConvert.Serialize(data, false));
                 Log.WriteDebug("[" + _AccountId + "|" + _Browser + "]. Обрабатываем сообщение закрытия уведомления");
-                // Closes the form remembered from the most recent call markup.
-                _Informer.Close(_FormId);
-                Log.WriteDebug("[" + _AccountId + "|" + _Browser + "]. Уведомление успешно закрыто");
+                string roomId = null;
+                if (data != null && data.ContainsKey("roomId") && data["roomId"] is JsonString)
+                    roomId = (string)(JsonString)data["roomId"];
+
+                if (String.IsNullOrEmpty(roomId))
+                {
+                    // Without a room the cancel applies to the last call form shown.
+                    string lastFormId = _FormId;
+                    CloseForm(lastFormId);
+                    ForgetForm(lastFormId);
+                    return;
+                }
+
+                // Ends every call of the room, including those still waiting for markup; forms of
+                // other rooms stay open.
+                foreach (string formId in CancelCalls(roomId))
+                    CloseForm(formId);
             }
             catch (Exception e)
             {
@@ -560,17 +725,18 @@
         /// OnResult обработчик результата, событие возникает при взаимодействии пользователя с формой, 
         /// посылает данные на сервер
         /// </summary>
-        /// <param name="giSender">Отправитель события</param>
+        /// <param name="call">Звонок, которому принадлежит форма</param>
         /// <param name="parameters">Данные события</param>
-        private void OnVideoCallFormResult(object giSender, InformerEventArgs parameters)
+        private void OnVideoCallFormResult(VideoCall call, InformerEventArgs parameters)
         {
             try
             {
                 Log.WriteDebug("[" + _AccountId + "|" + _Browser + "]. " + parameters.EventName);
-                // close events are ignored, and error events are logged as a point event; neither
-                // kind is sent to the server.
+                // close events only end the tracking of the call, and error events are logged as a
+                // point event; neither kind is sent to the server.
                 if (parameters.EventName == "close")
                 {
+                    ForgetForm(call.FormId);
                     Log.WriteDebug("[" + _AccountId + "|" + _Browser + "]. Получено событие close, не обрабатываем");
                     return;
                 }
@@ -581,10 +747,10 @@
                     JsonObject _content = new JsonObject();
                     _content.Add("message", parameters.EventData);
 
-                    MeetingServerEvent _evt = _EventLogger.PointEvent("notifier_form_error");
+                    MeetingServerEvent _evt = call.EventLogger.PointEvent("notifier_form_error");
                     _evt.StartPointContent = _content;
                     _evt.IsError = true;
-                    _EventLogger.Upload();
+                    call.EventLogger.Upload();
                     return;
                 }
 
@@ -599,8 +765,8 @@
 
                 // The logger is uploaded before the reply is posted, so the recorded action is
                 // sent even if the post then fails.
-                _EventLogger.EndEvent("notifier_waiting_for_an_action", request);
-                _EventLogger.Upload();
+                call.EventLogger.EndEvent("notifier_waiting_for_an_action", request);
+                call.EventLogger.Upload();
                 UploadString(JsonConvert.Serialize(request, false));
             }
             catch (Exception e)
